Building a Lucene index gives the caller no sign of life. Once a build starts, control comes back only when everything is written, so on a large business table a host application cannot tell a slow build from a hung one and cannot show how far it is.

Let a caller who wants it be told, per field, how many documents have been added out of the total: at the start, at regular intervals, and once more when that field's index and OID map are both complete. This should work for the whole-dataset build and for single-index builds. Existing calls must behave as they do now.

The gap shows in the signatures. The dataset-level CreateLuceneIndex takes only businessDataInfo and returns void. BuildIndex and the CreateLuceneIndex that takes the document sequence have long parameter lists, and those are all about where and how to write. None of the three gives the caller anything between the moment it calls and the moment the call returns.

The work in between can be long. For every document the loop builds and adds a Lucene document, and it has a branch for index % 250000 == 0, so counts in the hundreds of thousands are clearly expected. After the loop comes the OID map, which goes over the documents again. A form that starts this on a big table has nothing to draw from beginning to end.

What a progress display needs is nearly all there already. Before the loop, totalCount is set from documentsData.Count(), which costs a full pass over the lazy sequence, and index counts the documents inside the loop. The total and the current position are therefore both in hand in one method. What is missing is a way to pass them out, so I do not need another pass or another counter.

I choose a callback passed as a parameter. An event on the builder looks tempting, since BuildIndex is an instance method, but both CreateLuceneIndex methods are static and have no instance to raise it from. A static event would mix the reports of unrelated builds. A parameter travels down the same path as the rest of the settings and ends with the call. I give the delegate a name of its own instead of using a bare Action with a string and two integers, because two adjacent integers are easy to swap and the declaration is the natural place to say what they mean.

The existing signatures have to stay. The program calls BuildIndex on an instance with the RAM buffer constant as the last argument, and another class calls the static CreateLuceneIndex. I add an overload beside each of the three methods, with the handler as one extra last parameter, and let the old form forward to it with null. An optional parameter would be shorter, but it changes the compiled signature of a public, COM-visible class, and any assembly built against the present one would then have to be rebuilt. The argument counts differ by one, so a call that passes null somewhere in the middle cannot become ambiguous.

The handler receives the field name along with the numbers. The dataset-level method calls BuildIndex once for each field it indexes, so a caller there sees several runs from zero up to a total, one after the other. Without the name it could not tell which field a run belongs to. In the sequence-level method luceneFieldForName is already at hand, so the name costs nothing.

The moment of the last report matters most. If I report the full count as soon as the last document is added, the display says finished while FinishIndexWriting and CreateIndexToOIDsFile still have to run. A caller might then open an index that has no current map. I want a full count to mean that the files are complete, so the closing report comes after CreateIndexToOIDsFile, and the report inside the loop is held back when index has reached totalCount.

Take 25000 documents with an interval of 10000. Under the present lines totalCount becomes 25000, index climbs to 25000, and the caller hears nothing until the method returns. Under the new lines it hears 0 of 25000, 10000 of 25000, 20000 of 25000, and then 25000 of 25000 once the map is written. With exactly 20000 documents the interval and the end coincide: the loop reports 10000 and stays silent at 20000, because index < totalCount is false there, and the closing report gives 20000 of 20000 a single time.

An empty sequence needs its own decision. If the opening report always fired, an empty field would produce 0 of 0 twice, and the first of them would look like completion. I make the opening report only when totalCount is above zero. An empty field then yields one 0 of 0, after the map is written, and the rule that equal numbers mean finished has no exception. The delegate's comment should mention the zero total, because anyone computing a percentage divides by it.

Portioned builds need no extra handling. The check comes right after index++, which follows the branch that closes a full portion, so a report that falls on a portion boundary is made after that portion has been finished. With a portion size of 3 and 7 documents the interval is never reached, and the caller hears 0 of 7 and 7 of 7. The count runs across all portions and does not restart with each one, which suits a single progress bar.

I fix the interval at 10000 documents as a private constant. Reporting every document would put a delegate call, and probably a repaint on the caller's side, into the tightest part of the loop. The existing 250000 step of the garbage collection branch is far too coarse for a display. A caller-chosen interval would add one more number to parameter lists that already hold ten, for little gain.

The handler runs synchronously on the thread doing the build, and I leave it that way. Moving it to another thread would raise ordering questions that the caller is better placed to answer. It also means that an exception thrown by the handler passes straight out of the build and, at any report before the closing one, leaves that index unfinished, in a single-directory build with its writer still open. I do not want to suggest throwing as a way of cancelling, so the delegate's comment says plainly that a handler should not throw. Proper cancellation would have to decide what becomes of portions that are already closed, and that is a separate piece of work.

The reports cover the index and its map only. Whatever the dataset-level method does for a field before it calls BuildIndex happens before that field's first report, and so does the Count() pass itself. I accept this, because no total is known before that point and an invented figure would be worse than none. When no handler is given, the helper that invokes it does nothing, so the old overloads write the same index and map in the same order.

A test should pin down the sequence of reports, not just that some arrive. It can pass a list-collecting handler to the sequence-level method and check 25000 documents, 20000 documents and an empty sequence against the sequences above. It should also check, inside the handler, that the map file exists when the two numbers are equal, starting from a clean directory. One more case should call the old overload and the new one with a handler on the same documents and compare the two map files byte for byte, which shows that reporting does not influence what is written.

@@ -43,10 +43,37 @@
         public const int DefaultRAMBufferSizeMB = 100;
 
         /// <summary>
+        /// Number of documents added between two progress reports of one index.
+        /// </summary>
+        private const int ProgressReportInterval = 10000;
+
+        /// <summary>
+        /// Receives the progress of one index: the Lucene field being indexed, the documents added
+        /// so far and the number of documents in the whole index, all portions included.
+        /// </summary>
+        /// <remarks>
+        /// documentsAdded equals totalDocuments only in the last report, which is made once the
+        /// index and its OID map are both written. An index without documents gives that single
+        /// report with a total of 0. The handler runs on the building thread and should not throw,
+        /// because an exception ends the build and leaves the index unfinished.
+        /// </remarks>
+        [ComVisible(false)]
+        public delegate void IndexProgressHandler(string luceneField, int documentsAdded, int totalDocuments);
+
+        /// <summary>
         /// Builds one index per searchable, non-type field under LuceneIndexPath/&lt;field
         /// name&gt;, choosing the analyzer from a marker file beside the standard search metadata.
         /// </summary>
         public static void CreateLuceneIndex(IABLMainDatasetInfo businessDataInfo)
+        {
+            CreateLuceneIndex(businessDataInfo, null);
+        }
+
+        /// <summary>
+        /// Builds the same indexes and reports the progress of each field in turn, so the counts
+        /// start again whenever the reported field name changes; progress may be null.
+        /// </summary>
+        public static void CreateLuceneIndex(IABLMainDatasetInfo businessDataInfo, IndexProgressHandler progress)
         {
             var schemaPath = Path.Combine(Path.GetDirectoryName(
                 SearchFactory.StandardSearchMetadata), "LuceneIndex");
@@ -81,7 +108,8 @@
                 builder.BuildIndex(indexToValue, indexToOIDs, null, 
                     Path.Combine(businessDataInfo.LuceneIndexPath, field.Name),
                     useSnowballAnalyzer, snowballLanguage,
-                    field.Name, 0, DefaultFormatOfDirNameOfIndexPortion, DefaultRAMBufferSizeMB);
+                    field.Name, 0, DefaultFormatOfDirNameOfIndexPortion, DefaultRAMBufferSizeMB,
+                    progress);
             }
         }
 
@@ -145,12 +173,27 @@
             bool useSnowballAnalyzer, string stemmerLanguageForSnowbalAnalyzer, string luceneField, 
             int maxNumberOfDocsInOnePortionOfIndex, string formatOfDirNameOfIndexPortion, int RAMBufferSizeMB)
         {
+            BuildIndex(uniqueIndexToValue, uniqueIndexToOIDs, valuesOfAdditionalLuceneField, indexDirectory,
+                useSnowballAnalyzer, stemmerLanguageForSnowbalAnalyzer, luceneField,
+                maxNumberOfDocsInOnePortionOfIndex, formatOfDirNameOfIndexPortion, RAMBufferSizeMB, null);
+        }
+
+        /// <summary>
+        /// Builds the same index and OID map while reporting the number of documents added to
+        /// progress, which may be null.
+        /// </summary>
+        public void BuildIndex(IEnumerable<object> uniqueIndexToValue, ArrayOfArrays<int> uniqueIndexToOIDs,
+            IEnumerable<string> valuesOfAdditionalLuceneField, string indexDirectory,
+            bool useSnowballAnalyzer, string stemmerLanguageForSnowbalAnalyzer, string luceneField,
+            int maxNumberOfDocsInOnePortionOfIndex, string formatOfDirNameOfIndexPortion, int RAMBufferSizeMB,
+            IndexProgressHandler progress)
+        {
             // Nothing is read yet; the returned sequence is lazy and runs only when
             // CreateLuceneIndex enumerates it.
             var documentsData = GetLuceneDocuments(uniqueIndexToValue, uniqueIndexToOIDs, valuesOfAdditionalLuceneField);
             CreateLuceneIndex(documentsData, indexDirectory, "DocIndexToOIDs.bin",
                 useSnowballAnalyzer, stemmerLanguageForSnowbalAnalyzer, luceneField, null, maxNumberOfDocsInOnePortionOfIndex,
-                formatOfDirNameOfIndexPortion, RAMBufferSizeMB);
+                formatOfDirNameOfIndexPortion, RAMBufferSizeMB, progress);
         }
 
         #region Get Lucene Documents
@@ -231,6 +274,23 @@
             string luceneFieldForName, string luceneFieldForAdditionalData,
             int numberOfDocumentsInOnePortion, string formatOfDirNameOfIndexPortion, int RAMBufferSizeMB)
         {
+            CreateLuceneIndex(documentsData, indexDir, docIndexToOIDsBaseFileName, useSnowballAnalyzer,
+                stemmerLanguageForSnowballAnalyser, luceneFieldForName, luceneFieldForAdditionalData,
+                numberOfDocumentsInOnePortion, formatOfDirNameOfIndexPortion, RAMBufferSizeMB, null);
+        }
+
+        /// <summary>
+        /// Writes the same files and reports to progress, which may be null: before the first
+        /// document, at regular intervals, and once after the OID map is written.
+        /// </summary>
+        public static void CreateLuceneIndex(IEnumerable<ABLLuceneDocumentData> documentsData,
+            string indexDir,
+            string docIndexToOIDsBaseFileName, bool useSnowballAnalyzer,
+            string stemmerLanguageForSnowballAnalyser,
+            string luceneFieldForName, string luceneFieldForAdditionalData,
+            int numberOfDocumentsInOnePortion, string formatOfDirNameOfIndexPortion, int RAMBufferSizeMB,
+            IndexProgressHandler progress)
+        {
             if (!System.IO.Directory.Exists(indexDir)) System.IO.Directory.CreateDirectory(indexDir);
 
             // Both analyzers target LuceneVersion.LUCENE_30; the Snowball one also stems with the
@@ -265,6 +325,13 @@
 
             // Count() runs through the whole lazy sequence once more before the write loop starts.
             var totalCount = documentsData.Count();
+            // An empty index skips the opening report, so equal numbers always mean that the
+            // index is finished.
+            if (totalCount > 0)
+            {
+                ReportProgress(progress, luceneFieldForName, 0, totalCount);
+            }
+
             var index = 0;
             foreach (var documentData in documentsData)
             {
@@ -326,6 +393,13 @@
 
                 index++;
 
+                // The full count is held back here, because the index still has to be closed and
+                // the OID map written after the last document.
+                if (index % ProgressReportInterval == 0 && index < totalCount)
+                {
+                    ReportProgress(progress, luceneFieldForName, index, totalCount);
+                }
+
                 if (index % 250000 == 0)
                 {
                     GC.Collect();
@@ -350,6 +424,20 @@
             // The map is built from another pass over the same sequence, so document order must
             // match the order used for writing.
             CreateIndexToOIDsFile(indexDir, docIndexToOIDsBaseFileName, documentsData);
+
+            // Everything is on disk now, so the full count can be reported.
+            ReportProgress(progress, luceneFieldForName, index, totalCount);
+        }
+
+        /// <summary>
+        /// Passes one progress report to the handler; without a handler it does nothing.
+        /// </summary>
+        private static void ReportProgress(IndexProgressHandler progress, string luceneField,
+            int documentsAdded, int totalDocuments)
+        {
+            if (progress == null) return;
+
+            progress(luceneField, documentsAdded, totalDocuments);
         }
 
         /// <summary>
